Percentage bonuses on collected souls and food are easy to lose and impossible to see. Each pickup rounds its bonus down on its own, so with a 20% food bonus a player who keeps finding 4 food never gets anything extra, and when a bonus does apply the adventure message still reports only the base amount. Fractions of a bonus should build up across pickups until they make a whole unit, and the gain message should show any bonus beside the base amount. Spending, messages without a bonus, and saved data must stay as they are.

The need sits in the gain branches of `GetSoul` and `GetFood`. Both compute the extra amount as the percentage times the count times 0.01f, cast to int, and add it to the base count. The cast cuts off whatever is left below one whole unit, and nothing keeps that remainder. Each pickup therefore starts from nothing, however many small ones came before it.

With food this is at its plainest. Take `ExAddFood` at 20 and a pickup of 4: the product is 0.8, the cast makes it 0, and food rises by 4. Five such pickups give 20 food, while 20% on 20 food is worth 4 more. The player holds a bonus that never does anything for finds of that size. A single pickup of 20 would pay the 4 extra, so the value of the bonus depends on how the food happens to be split up.

Souls lose less in relative terms but in the same way. With `ExAddSoul` at 50 and a count of 7 the bonus is 3.5, cut to 3, so `Soul` goes up by 10 every time. Two pickups give 20, although 50% on 14 souls is a full 7 and the sum should be 21.

The second half of the problem is the message. The gain texts are formatted with `count` alone, so the pickup that adds 10 souls announces 7. The counter and the message disagree, and a player has no way to tell that a bonus item is working. That matters more once fractions build up, because the same find would then sometimes pay one more than the last time, and without a hint in the text this would look like an error.

I keep the remainder in hundredths of a unit, one private int for souls and one for food. The percentage times the count is already a whole number of hundredths, so I add the remainder, divide by 100 for the whole units and keep the modulo for next time. This is exact integer arithmetic, and a first pickup still pays what truncation pays now: 350 hundredths give 3 and leave 50 behind.

Under the new lines the food example pays 0 extra on the first find and keeps 80 hundredths. The second find makes 160, which pays 1 and keeps 60, and the following ones pay 1 each from 140, 120 and 100. After five finds the total is 24 and the remainder is 0. The soul example pays 3 and then 4, so two finds give 21.

Rounding every bonus up would be shorter, but it would turn a tiny percentage into a full extra unit on every pickup of one, which overpays by far. Rounding to nearest only moves the problem: a 10% bonus on 4 food would still never pay. Carrying the remainder is the only one of these that pays the stated percentage in the long run, and it never pays ahead of what has been earned.

The two remainders have to stay apart. A single shared one would let leftover hundredths of a soul complete a unit of food. I considered one helper taking the remainder by reference, but two small methods, each working on its own field, read more plainly, and the arithmetic is only three lines.

The percentages can probably change during an adventure as props come and go. Because the remainder is held in hundredths of a unit and not as a share of some percentage, it stays meaningful when that happens. If the percentage falls to 0, the sum is just the remainder, which is always below 100 in size, so no extra unit appears from nowhere.

I do not know of a negative percentage in use, but the present formula accepts one and cuts toward zero, and C# integer division does the same. At -50 and a count of 7 both forms give -3. The modulo keeps the sign, so a malus builds up just as a bonus does. The text should be honest in that case too, so the suffix carries an explicit sign and takes the orange colour already used for spending.

Persistence needs a deliberate choice. The comment on the public backing fields next to `ExAddFood` says that they are public so they are serialized, and saved data must not gain new keys. I make the remainders private and mark them `JsonIgnore`, the same mark that `ExAddSoul` and `ExAddFood` carry. The price is that loading an adventure drops less than one soul and less than one food, which is a fair trade for leaving the save format alone.

For the text I keep the existing sentence whole and append a short suffix in brackets holding the signed bonus. When the bonus is 0 the suffix is an empty string, so the message is character for character what it is today. Replacing the number with the total would hide what was found, and always printing the suffix would clutter every message for players with no bonus. With 7 souls and a bonus of 3 the player reads both numbers, and together they account for the 10 that are added.

The spending branches stay untouched: a negative count goes to the setter unscaled and leaves the remainder alone, so paying for something cannot use up progress toward the next extra unit. A zero count still returns before any of this runs. Both methods keep their signatures, and the role manager, which calls `GetSoul` and `GetFood` with a single value and uses no result, needs no change.

A test should pin the sequences and not only single calls: five times 4 food at 20% ends at 24, and two times 7 souls at 50% ends at 21. It should also check that a spend between two pickups does not disturb the remainder, that souls and food do not feed each other, and that serialized output has no new keys. On the text side, one case with a bonus of 0 and one with a positive bonus are enough. Since the gain methods write through `AdventureViewMgr.Instance`, such a test probably needs that instance set up first.

@@ -113,6 +113,22 @@
         [JsonIgnore]
         public int ExAddFood;
 
+        //加成按百分比计算
+        private const int PercentBase = 100;
+
+        /// <summary>
+        /// Hundredths of a soul left over from earlier gains, always between -99 and 99. Not saved,
+        /// so a loaded adventure starts again from zero.
+        /// </summary>
+        [JsonIgnore]
+        private int _soulBonusRemain;
+
+        /// <summary>
+        /// The same leftover for food, kept apart so that souls and food never feed each other.
+        /// </summary>
+        [JsonIgnore]
+        private int _foodBonusRemain;
+
         /// <summary>
         /// These are public so they are serialized; writing them directly bypasses the clamping and
         /// widget updates of the properties.
@@ -343,12 +359,12 @@
             // A zero change returns before any message is logged.
             if (count == 0)
                 return;
+            int exCount = 0;
             if (count > 0)
             {
-                // ExAddSoul acts as a percent bonus truncated toward zero. ExAddSoul 50 and count
-                // 7 give 3.5, truncated to 3, so Soul rises by 10, while the message still reports
-                // 7.
-                var exCount = (int)(ExAddSoul * count * 0.01f); //灵魂增强道具
+                // ExAddSoul acts as a percent bonus whose fraction is carried to the next gain.
+                // ExAddSoul 50 and count 7 raise Soul by 10 the first time and by 11 the second.
+                exCount = TakeSoulBonus(count); //灵魂增强道具
                 Soul += count + exCount;
             }
             else
@@ -357,7 +373,8 @@
             // Spending is not scaled by the bonus, and the message shows the full amount even when
             // the setter clamps Soul at zero.
             if (count > 0)
-                AdventureViewMgr.Instance.AddAdventureMessage(string.Format("搜集到了<color=lime>{0}</color>个灵魂", count));
+                // The base amount comes first; a bonus, if there is one, follows in brackets.
+                AdventureViewMgr.Instance.AddAdventureMessage(string.Format("搜集到了<color=lime>{0}</color>个灵魂{1}", count, GetBonusText(exCount)));
             else
                 AdventureViewMgr.Instance.AddAdventureMessage(string.Format("花费了<color=orange>{0}</color>个灵魂", Mathf.Abs(count)));
         }
@@ -368,18 +385,20 @@
         {
             if (count == 0)
                 return;
+            int exCount = 0;
             if (count > 0)
             {
-                // This is the same percent bonus as for souls: ExAddFood 20 and count 4 give 0.8,
-                // truncated to 0, so food rises by 4.
-                var exCount = (int)(ExAddFood * count * 0.01f);
+                // This is the same percent bonus as for souls: with ExAddFood 20 and count 4 food
+                // rises by 4 the first time, and by 5 on each of the next four gains.
+                exCount = TakeFoodBonus(count);
                 TotalFoodCount += count + exCount;
             }
             else
                 TotalFoodCount += count;
 
             if (count > 0)
-                AdventureViewMgr.Instance.AddAdventureMessage(string.Format("获得了<color=lime>{0}</color>个食物", count));
+                // Same layout as the soul message: base amount, then any bonus.
+                AdventureViewMgr.Instance.AddAdventureMessage(string.Format("获得了<color=lime>{0}</color>个食物{1}", count, GetBonusText(exCount)));
             else
                 AdventureViewMgr.Instance.AddAdventureMessage(string.Format("花费了<color=orange>{0}</color>个食物", Mathf.Abs(count)));
         }
@@ -595,6 +614,40 @@
         }
 
         /// <summary>
+        /// Turns ExAddSoul percent of a gain into whole souls and keeps the rest for the next gain:
+        /// ExAddSoul 50 and count 7 return 3, and the same gain again returns 4.
+        /// </summary>
+        private int TakeSoulBonus(int count)
+        {
+            int total = ExAddSoul * count + _soulBonusRemain;
+            _soulBonusRemain = total % PercentBase;
+            return total / PercentBase;
+        }
+
+        /// <summary>
+        /// Does the same for food with ExAddFood and its own leftover.
+        /// </summary>
+        private int TakeFoodBonus(int count)
+        {
+            int total = ExAddFood * count + _foodBonusRemain;
+            _foodBonusRemain = total % PercentBase;
+            return total / PercentBase;
+        }
+
+        /// <summary>
+        /// The signed bonus in brackets for a gain message, or an empty string when the bonus is
+        /// zero, so that messages without a bonus keep their text.
+        /// </summary>
+        private string GetBonusText(int exCount)
+        {
+            if (exCount == 0)
+                return "";
+            //负加成用花费的颜色显示
+            string color = exCount > 0 ? "lime" : "orange";
+            return string.Format("(加成<color={0}>{1:+0;-0}</color>)", color, exCount);
+        }
+
+        /// <summary>
         /// Unbinds the MP text, food text and MP slider; DesSoul and SliderRoleMpInFight keep their
         /// references.
         /// </summary>
